The lab's night sky looks artificial. Every star has the same bluish white, stars are scattered evenly over the whole sphere, and size and brightness are drawn separately, so a large star is often dim and a tiny one bright. Students should see something closer to a real sky: mostly faint stars with a few bright, larger ones, some variety in star colour, and a Milky Way with crowded stars and a soft haze along it. The sky must stay identical on every rebuild, keep 650 stars, and still obey the existing star toggle and brightness setting.

The star field is one mesh of quads, and three things about it make it read as noise instead of sky. The direction comes from a uniform angle `a` and `b = acos(2u - 1)`, which is an even spread over the sphere. The half-size and `_starBase` come from two unrelated draws. And `TwinkleStars` writes the constant colour 230, 235, 255 for every star, so only the alpha differs between them.

The size and brightness mismatch is easiest to see with numbers. Under the present lines a star whose size draw is 0.9 gets a half-size of 0.18 + 0.9 × 0.22 = 0.378, and if its brightness draw is 0.1 its base is 0.35 + 0.1 × 0.65 = 0.415. That is nearly the largest quad with nearly the dimmest light, which looks like a smudge. The reverse pairing, a tiny quad at nearly full brightness, is just as likely.

I want one quantity to drive both. I take a single draw, cube it, and call the result `mag`. Half-size becomes 0.18 + `mag` × 0.22 and base brightness 0.35 + `mag` × 0.65, so both keep the ranges they have now. A draw of 0.5 gives 0.125, hence a half-size of 0.2075 and a base of about 0.431. A draw of 0.9 gives 0.729, hence about 0.340 and 0.824. Half of all stars therefore sit close to the faint end and only a few stand out.

Cubing does lower the average brightness, because the mean of a cubed uniform draw is a quarter. I accept that: a sky with many faint points and a few bright ones is the request, and `starBrightness` still multiplies everything for anyone who wants it stronger. Widening the ranges to compensate would make the brightest quads larger than anything drawn today, which could distract from the atoms in front.

For the Milky Way I considered adding extra stars on top of the 650. That would grow the arrays and the work `TwinkleStars` does on each call, for little gain. Redirecting about a third of the existing stars is enough. The band covers heights up to 0.25 either side of its plane, which is a quarter of the sphere's area, so it also catches a quarter of the evenly spread stars. With 35 percent sent there on purpose, roughly half of all stars land in that quarter of the sky.

`BandDirection` picks an angle round the plane perpendicular to `MilkyAxis` and a height from the sum of two draws. The sum peaks at the plane and thins out toward the edges, so the band has no hard border. Scaling the in-plane part by the square root of 1 minus the height squared keeps the vector at unit length, so the existing distance of 70 to 120 units still means what it did. The axis is tilted well away from vertical, which matters because the helper crosses it with `Vector3.up`; an axis equal to up would collapse that product.

Crowded points alone give a band that is grainy, since real haze comes from stars too faint to resolve. So I add a second mesh of 96 large, very transparent patches along the same band, using the glow texture. Its patches are placed at 115 units with half-sizes from 8 to 18, so even a corner of the largest one is about 118 units out, still inside the farthest star distance. Whatever far plane already accommodates the stars should accommodate the haze as well.

The haze needs the same quad construction as the stars: a centre-facing frame with a fallback helper axis when the direction is nearly vertical, plus four corners, four texture coordinates and six indices. I move that into `SkyQuad` and let both meshes call it. The corner order, the 0.9 threshold and the index order are carried over as they stand, so star quads keep facing the centre the way they do now.

Colour is a weighted choice among four tints. The present 230, 235, 255 stays as the commonest, with half the stars, followed by white, a pale yellow and an orange. A tint draw of 0.95 passes the first three bounds and selects the orange, where today that star would be bluish white. The draw is cast to float, so it can round up to exactly 1; `StarTint` stops at the last entry and cannot run off the table.

`TwinkleStars` keeps its formula and its byte conversion. The only difference is that it starts from the star's own tint and replaces the alpha before filling the four corners. `_starTint` is allocated in the same line of work as `_starPhase`, `_starSpeed` and `_starBase`, so it always has the same length and the loop over `_starPhase` can index it safely.

The haze lives on its own node, "Milky Way", under the same parent as the stars. A new node will therefore appear the next time `BuildBackdrop` runs, which the lab's lifecycle code calls with its sky root. It follows `showStars`, since a haze without stars would be odd. I do not twinkle it, so its mesh can sit under a fixed `Persist` key and need not be regenerated as the star mesh is.

Brightness needs a little care because that mesh is fixed. I do not bake `starBrightness` into its vertex colours; I apply it through `TintColor` as the alpha of a white tint, clamped to 1, on every `BuildBackdrop` call. One consequence is that a change to the setting reaches the stars at the next `TwinkleStars` call but reaches the haze only at the next rebuild. The material uses render queue 2995, so it draws ahead of the ordinary transparent queue at 3000 where the stars probably sit; that it also lands after the dome still has to be checked in the scene.

Determinism survives because every draw still comes from a seeded `System.Random`, seed 23 for the stars and a separate one for the haze, so adjusting one does not reshuffle the other. The order of draws inside the star loop does change, so individual stars move compared with today's sky. That is unavoidable once directions are drawn differently, and nothing about a particular star's position appears to matter to the lesson.

A test should build the star mesh twice and compare vertices for equality, then check for 2600 vertices and 3900 indices. It should also confirm that larger quads never have a lower `_starBase` than smaller ones, that all distances lie between 70 and 120, and that clearly more than a quarter of the stars fall within 0.25 of the band's plane. For colour, tint draws of 0, 0.5 and 1 should give the first, second and last entries, and with `showStars` off both the star node and the haze node should be inactive.

@@ -4,8 +4,8 @@
  * finds the free tetrahedral directions around an atom. The rest builds sprites, meshes and
  * materials and reuses nodes found again on a rebuild: `Make` matches a child by name and
  * occurrence count, and sets `_fresh`, which each caller must read before its next `Node` call.
- * The backdrop dome and a seeded star field close the file, and `TwinkleStars` reuses the per-star
- * arrays that `BuildStarMesh` fills.
+ * The backdrop dome, a seeded star field and the haze of its milky band close the file, and
+ * `TwinkleStars` reuses the per-star arrays that `BuildStarMesh` fills.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,14 @@
             LCol = new[] { Hex("4dabf7"), Hex("51cf66"), Hex("ff922b"), Hex("b197fc"), Hex("ff8fab") };
             LSoft = new[] { Hex("16304f"), Hex("17361f"), Hex("40280f"), Hex("2c2350"), Hex("3a1f30") };
             CElectron = Hex("4dabf7"); CIsoA = Hex("4dabf7"); CIsoB = Hex("ff922b"); COrange = Hex("ffa94d");
+
+            // Star tints from the commonest to the rarest. `StarShare` holds the running upper
+            // bounds: 50% blue-white, 25% white, 17% pale yellow, 8% orange.
+            StarTints = new Color32[] { new Color32(230, 235, 255, 255), Hex("ffffff"), Hex("fff0c8"), Hex("ffc896") };
+            StarShare = new[] { 0.50f, 0.75f, 0.92f, 1f };
+            // Tilted, so the band crosses the sky at a slant; it must not be parallel to
+            // `Vector3.up`, which `BandDirection` crosses it with.
+            MilkyAxis = new Vector3(0.55f, 0.60f, -0.58f).normalized;
 
             // Morse wells: distances in stage units (Å), depths in kJ/mol; He-He has no well.
             PR = new[]
@@ -541,6 +549,13 @@
         }
 
         // ---------- sky ----------
+        // Star colours with their shares, and the axis that the milky band circles.
+        static readonly Color32[] StarTints;
+        static readonly float[] StarShare;
+        static readonly Vector3 MilkyAxis;
+        // One tint a star, filled with the other per-star arrays.
+        Color32[] _starTint;
+
         void BuildBackdrop(Transform parent)
         {
             GameObject g = Node("Backdrop", parent);
@@ -579,6 +594,94 @@
             BuildStarMesh();
             smf.sharedMesh = _starMesh;
             g2.SetActive(showStars);
+
+            GameObject g3 = Node("Milky Way", parent);
+            bool created3 = _fresh;
+            MeshFilter hmf = Get<MeshFilter>(g3);
+            MeshRenderer hmr = Get<MeshRenderer>(g3);
+            if (created3)
+            {
+                // A queue of 2995 draws the haze before the Transparent queue (3000).
+                hmr.sharedMaterial = Persist("mat_milkyway", () => new Material(LabShaders.Find("Sprites/Default"))
+                { name = "IonsMilkyWay", mainTexture = GlowTex, renderQueue = 2995 });
+                hmr.shadowCastingMode = ShadowCastingMode.Off;
+                hmr.receiveShadows = false;
+            }
+            hmf.sharedMesh = Persist("mesh_milkyway", BuildMilkyWay);
+            // The haze mesh is fixed, so the star brightness reaches it as the alpha of a tint.
+            TintColor(hmr, new Color(1f, 1f, 1f, Mathf.Clamp01(starBrightness)));
+            g3.SetActive(showStars);
+        }
+
+        // A unit direction spread evenly over the whole sky.
+        static Vector3 SkyDirection(System.Random rng)
+        {
+            // A uniform angle `a` with b = acos(2u − 1) spreads stars evenly over the sphere
+            // instead of bunching them at the poles.
+            float a = (float)rng.NextDouble() * 2f * Mathf.PI, b = Mathf.Acos(2f * (float)rng.NextDouble() - 1f);
+            return new Vector3(Mathf.Sin(b) * Mathf.Cos(a), Mathf.Cos(b), Mathf.Sin(b) * Mathf.Sin(a));
+        }
+
+        // A unit direction inside the milky band, most often near its middle.
+        static Vector3 BandDirection(System.Random rng)
+        {
+            float a = (float)rng.NextDouble() * 2f * Mathf.PI;
+            // The sum of two draws peaks on the band's plane and thins out to 0.25 either side.
+            float h = ((float)rng.NextDouble() + (float)rng.NextDouble() - 1f) * 0.25f;
+            Vector3 side = Vector3.Cross(MilkyAxis, Vector3.up).normalized;
+            Vector3 fore = Vector3.Cross(MilkyAxis, side);
+            return (side * Mathf.Cos(a) + fore * Mathf.Sin(a)) * Mathf.Sqrt(1f - h * h) + MilkyAxis * h;
+        }
+
+        // The tint whose share holds u (0 to 1); the last one also takes u = 1.
+        static Color32 StarTint(float u)
+        {
+            int k = 0;
+            while (k < StarTints.Length - 1 && u >= StarShare[k]) k++;
+            return StarTints[k];
+        }
+
+        // Writes quad i of a sky mesh: centred on p, facing the origin, `half` from centre to edge.
+        static void SkyQuad(Vector3[] verts, Vector2[] uvs, int[] tris, int i, Vector3 p, float half)
+        {
+            Vector3 n = -p.normalized;
+            // `Vector3.up` is the helper axis unless the quad is nearly overhead or underfoot
+            // (|y| ≥ 0.9). There `Vector3.right` is used, so the cross product does not collapse.
+            Vector3 right = Vector3.Cross(n, Mathf.Abs(n.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+            Vector3 up = Vector3.Cross(n, right);
+            verts[i * 4] = p - right * half - up * half;
+            verts[i * 4 + 1] = p - right * half + up * half;
+            verts[i * 4 + 2] = p + right * half + up * half;
+            verts[i * 4 + 3] = p + right * half - up * half;
+            uvs[i * 4] = new Vector2(0, 0); uvs[i * 4 + 1] = new Vector2(0, 1);
+            uvs[i * 4 + 2] = new Vector2(1, 1); uvs[i * 4 + 3] = new Vector2(1, 0);
+            tris[i * 6] = i * 4; tris[i * 6 + 1] = i * 4 + 1; tris[i * 6 + 2] = i * 4 + 2;
+            tris[i * 6 + 3] = i * 4; tris[i * 6 + 4] = i * 4 + 2; tris[i * 6 + 5] = i * 4 + 3;
+        }
+
+        // The haze of the milky band: large faint glow patches that overlap along it.
+        static Mesh BuildMilkyWay()
+        {
+            // Its own fixed seed, so the haze and the stars can be adjusted apart.
+            var rng = new System.Random(41);
+            const int n = 96;
+            var verts = new Vector3[n * 4];
+            var uvs = new Vector2[n * 4];
+            var tris = new int[n * 6];
+            var cols = new Color32[n * 4];
+            Color cool = Hex("8fa8ff"), warm = Hex("d9b8ff");
+            for (int i = 0; i < n; i++)
+            {
+                // At 115 units even the corners of the largest patch stay within 120.
+                SkyQuad(verts, uvs, tris, i, BandDirection(rng) * 115f, 8f + (float)rng.NextDouble() * 10f);
+                Color c = Color.Lerp(cool, warm, (float)rng.NextDouble());
+                c.a = 0.03f + (float)rng.NextDouble() * 0.05f;
+                cols[i * 4] = cols[i * 4 + 1] = cols[i * 4 + 2] = cols[i * 4 + 3] = c;
+            }
+            var m = new Mesh { name = "IonsMilkyWay" };
+            m.vertices = verts; m.uv = uvs; m.triangles = tris; m.colors32 = cols;
+            m.RecalculateBounds();
+            return m;
         }
 
         // All stars in one mesh, one quad a star facing the centre; a fixed seed gives the same sky.
@@ -593,35 +696,24 @@
             var tris = new int[n * 6];
             _starCols = new Color32[n * 4];
             _starPhase = new float[n]; _starSpeed = new float[n]; _starBase = new float[n];
+            _starTint = new Color32[n];
             for (int i = 0; i < n; i++)
             {
-                // A uniform angle `a` with b = acos(2u − 1) spreads stars evenly over the sphere
-                // instead of bunching them at the poles.
-                float a = (float)rng.NextDouble() * 2f * Mathf.PI, b = Mathf.Acos(2f * (float)rng.NextDouble() - 1f);
+                // About a third of the stars are sent into the milky band; the rest spread evenly.
+                Vector3 dir = rng.NextDouble() < 0.35 ? BandDirection(rng) : SkyDirection(rng);
                 // Star distances fall between 70 and 120 units.
                 float rad = 70f + (float)rng.NextDouble() * 50f;
-                Vector3 p = new Vector3(Mathf.Sin(b) * Mathf.Cos(a), Mathf.Cos(b), Mathf.Sin(b) * Mathf.Sin(a)) * rad;
-                Vector3 n2 = -p.normalized;
-                // `Vector3.up` is the helper axis unless the star is nearly overhead or underfoot
-                // (|y| ≥ 0.9). There `Vector3.right` is used, so the cross product does not
-                // collapse.
-                Vector3 right = Vector3.Cross(n2, Mathf.Abs(n2.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
-                Vector3 up = Vector3.Cross(n2, right);
+                // One cubed draw sets both size and brightness: most stars are small and faint,
+                // and the few large ones are also the bright ones.
+                float u = (float)rng.NextDouble(), mag = u * u * u;
                 // Half-size runs from 0.18 to 0.40, so quads are 0.36 to 0.80 across.
-                float half = 0.18f + (float)rng.NextDouble() * 0.22f;
-                verts[i * 4] = p - right * half - up * half;
-                verts[i * 4 + 1] = p - right * half + up * half;
-                verts[i * 4 + 2] = p + right * half + up * half;
-                verts[i * 4 + 3] = p + right * half - up * half;
-                uvs[i * 4] = new Vector2(0, 0); uvs[i * 4 + 1] = new Vector2(0, 1);
-                uvs[i * 4 + 2] = new Vector2(1, 1); uvs[i * 4 + 3] = new Vector2(1, 0);
-                tris[i * 6] = i * 4; tris[i * 6 + 1] = i * 4 + 1; tris[i * 6 + 2] = i * 4 + 2;
-                tris[i * 6 + 3] = i * 4; tris[i * 6 + 4] = i * 4 + 2; tris[i * 6 + 5] = i * 4 + 3;
+                SkyQuad(verts, uvs, tris, i, dir * rad, 0.18f + mag * 0.22f);
                 _starPhase[i] = (float)rng.NextDouble() * 2f * Mathf.PI;
                 // Speeds run from 0.6 to 3.2 radians per second, and base brightness from 0.35 to
                 // 1.0.
                 _starSpeed[i] = 0.6f + (float)rng.NextDouble() * 2.6f;
-                _starBase[i] = 0.35f + (float)rng.NextDouble() * 0.65f;
+                _starBase[i] = 0.35f + mag * 0.65f;
+                _starTint[i] = StarTint((float)rng.NextDouble());
             }
             _starMesh = Own(new Mesh { name = "IonsStars" });
             _starMesh.vertices = verts; _starMesh.uv = uvs; _starMesh.triangles = tris;
@@ -642,8 +734,10 @@
                 float s = 0.5f + 0.5f * Mathf.Sin(time * _starSpeed[i] + _starPhase[i]);
                 float v = _starBase[i] * (0.25f + 0.75f * s * s) * starBrightness;
                 byte a = (byte)(Mathf.Clamp01(v) * 255);
-                // All four corners share one colour with fixed RGB, so only the alpha twinkles.
-                _starCols[i * 4] = _starCols[i * 4 + 1] = _starCols[i * 4 + 2] = _starCols[i * 4 + 3] = new Color32(230, 235, 255, a);
+                // All four corners share the star's own tint, so only the alpha twinkles.
+                Color32 c = _starTint[i];
+                c.a = a;
+                _starCols[i * 4] = _starCols[i * 4 + 1] = _starCols[i * 4 + 2] = _starCols[i * 4 + 3] = c;
             }
             // The whole colour array is assigned back on every call.
             _starMesh.colors32 = _starCols;
